Subscribers to the mouse-down notification only receive a pixel point relative to the view's visual element, so every consumer that needs to know which piece of text was clicked must redo the viewport and line-layout mapping, probably at a moment when the layout has already moved on. The event arguments should also carry the buffer position under the mouse at the moment of the click.

Today TextViewMouseEventArgs holds three things: the ITextView, the MouseButton and a Point. MouseProcessor fills the point from e.GetPosition(m_TextView.VisualElement), and the comment there says it is relative to the visual element, not to the screen or the text. The violation smart tagger already subscribes and checks args.View. It is about smart tags on violations, so it probably wants to know whether the click landed on a tagged span. With only pixels available, each subscriber has to know that the formatted lines use text view coordinates offset by ViewportLeft and ViewportTop, find the line, and map X to a character. That is easy to get wrong. It is also time-sensitive: after the handler returns, a scroll or relayout changes what the same pixel means.

I want to resolve the position once, inside the args, at construction time. The provider builds the args synchronously while the processor is still inside PostprocessMouseLeftButtonDown. Computing the value in the constructor therefore captures the layout at the moment of the click. It also leaves the constructor signature alone, so the provider's existing call with (view, mouseButton, point) still compiles and behaves as before. The alternative is to widen FireMouseLeftButtonDown so the processor passes a precomputed position. That would need changes in the provider as well, and the args type is the natural owner of "what this click means".

The mapping adds ViewportTop to the Y and calls GetTextViewLineContainingYCoordinate. It then adds ViewportLeft to the X and calls GetBufferPositionFromXCoordinate on the line found. The result is exposed as a nullable SnapshotPoint called BufferPosition, using the SnapshotPoint type from Microsoft.VisualStudio.Text, which the file already imports. Several cases have to give null instead of throwing: a null view, a closed view, a view that is InLayout (querying TextViewLines there throws), and a missing TextViewLines collection. A click below the last formatted line gives null because no line contains that Y. A click in the blank area past the end of a line also gives null, because GetBufferPositionFromXCoordinate does not snap. I prefer that to the insertion-position variant, since subscribers should not mistake a click in empty space for a click on the last character. View, MouseButton and Point stay exactly as they are.

Take an example where the view is scrolled so that ViewportTop is 120 and ViewportLeft is 0, and the press happens at (35, 10). Now subscribers get only (35, 10). With the new property they also get the character found on the line that contains text Y 130, at text X 35, in the current snapshot. If the same press happens at (35, 10) in an unscrolled view, the lookup uses Y 10 instead. The pixel coordinates are identical, but the resolved positions differ.

A test should pin several cases: the viewport offset is applied in both axes; a point below the last line gives null; a point past the end of a line gives null; and a view that is closed or in layout gives null without throwing.

@@ -17,6 +17,7 @@
             View = view;
             MouseButton = mouseButton;
             Point = point;
+            BufferPosition = GetBufferPosition(view, point);
         }
 
         /// <summary>
@@ -33,6 +34,27 @@
         /// Gets the point within the text view where the mouse interaction took place.
         /// </summary>
         public Point Point { get; private set; }
+
+        /// <summary>
+        /// Gets the buffer position of the character under the mouse at the time of the event, or
+        /// null when the point lies outside the text (below the last line or past the end of a line)
+        /// or the view could not be queried.
+        /// </summary>
+        public SnapshotPoint? BufferPosition { get; private set; }
+
+        static SnapshotPoint? GetBufferPosition(ITextView view, Point point)
+        {
+            if (view == null || view.IsClosed || view.InLayout || view.TextViewLines == null)
+                return null;
+
+            // The point is relative to the visual element; the formatted lines use text view
+            // coordinates, which are offset by the viewport.
+            var line = view.TextViewLines.GetTextViewLineContainingYCoordinate(point.Y + view.ViewportTop);
+            if (line == null)
+                return null;
+
+            return line.GetBufferPositionFromXCoordinate(point.X + view.ViewportLeft);
+        }
     }
 
     /// <summary>
